Reading values from a device can leave the caller with wrong or half-written results. The value for each product code comes from the position of an entry in the script's result file. If that file is missing, holds too few entries, has a stray blank piece before the first value, or contains something that is not a number, the run ends in a raw exception. Some codes may already have been overwritten by then.

Results should be applied only when the file holds exactly one valid value per code. Otherwise no code should change and the failure should be clearly explained. A run that already failed should keep reporting its exit code.

After `WaitForExit`, `RunScript` reads the result file with `AuthFile.ReadAllText` and splits it on "UDINT#" with `RemoveEmptyEntries`. It then walks a copy of the dictionary keys and assigns `Convert.ToUInt32(productCodesOut[i])` to the i-th key. Finally it returns `pProcess.ExitCode`. The comment above that block states the contract: the file must hold at least as many entries as there are keys. Nothing checks it.

Every way the contract can be broken shows up as a different low-level exception.

If the script never wrote the file, the read probably throws a file-not-found exception. This is the likely outcome when the headless run failed early. The exit code, which would explain the failure, is never returned.

If the file has fewer entries than keys, the loop assigns the first values and then throws `IndexOutOfRangeException`. The caller's dictionary is left half updated. This matters because the dictionary is passed by reference and edited in place.

If an entry is not a number, `Convert.ToUInt32` throws `FormatException`. Again, every key before that entry has already been overwritten.

A quieter weakness is that `RemoveEmptyEntries` only drops empty strings, not whitespace. Take a file that starts with a line break before the first "UDINT#", such as "\r\nUDINT#17UDINT#42" for keys 5 and 9. It splits into "\r\n", "17" and "42". The first entry is whitespace, so `Convert.ToUInt32` throws and nothing is read, even though the two values are fine. Whitespace after a value ("17\r\n") is already tolerated, because `Convert.ToUInt32` accepts trailing whitespace.

The opposite mismatch, more entries than keys, is silently ignored today. The mapping is purely positional, because the file carries no keys. So an extra entry means the script and the caller disagree about the list of codes. Possibly every value is shifted, and assigning them would be wrong with no sign of it.

The approach I want is to read and validate the whole file first, and only then touch the dictionary. I'll move the reading into a private static helper, `TryReadProductCodes`. It takes the path and the expected count and returns a bool, with the parsed values and a problem description as out parameters.

The helper checks that the file exists using `System.IO.File.Exists`. It reads the file with `AuthFile.ReadAllText` as before, and splits on the same "UDINT#" separator, so the stored format the script writes is unchanged. It trims each entry and skips entries that are empty after trimming. It parses each remaining entry with `uint.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts the same surrounding whitespace and optional sign as `Convert.ToUInt32` does today, but it no longer depends on the current culture.

The helper returns false when the file is missing, when an entry does not parse, or when the number of values differs from the expected count. The problem text names what went wrong: the missing path, the position and text of the bad entry, or both counts.

I prefer a Try-style helper over throwing from inside the parsing. `RunScript` has to react differently depending on the exit code, and a bool with a message keeps that decision in one place without catch blocks.

That reaction is the main design choice. When the results are unusable and the exit code is non-zero, the script has already said it failed. The caller, probably the device reader dialog through `beginRunScriptDelegate`, is built around the returned exit code. So in that case I add an error message to `APEnvironment.MessageStorage` under `DeviceReaderMessageCategory.Singleton`, in the same form the output handlers use, and return the exit code. The error message includes the problem and the exit code.

When the exit code is zero but the results are unusable, returning zero would tell the caller everything worked while no value changed. That case throws instead. I'll throw `System.IO.InvalidDataException` carrying the problem text. It is still an `Exception`, so any caller catching broadly keeps working, and the type says plainly that the data was the fault. The messages are plain literals, because adding entries to `Strings` would reach outside this class.

When the results are valid, behaviour matches today whatever the exit code is. A copy of the keys is walked in ascending order and each gets the value at its position, and `pProcess.ExitCode` is returned. I'll store the exit code in a local after `WaitForExit` so both returns and the zero check use the same value. The `finally` block is unchanged and still disposes the process and deletes the working folder on every path, including the new early return.

Two worked examples show the difference. For keys 5 and 9 with file text "\r\nUDINT#17UDINT#42", the present code throws `FormatException` and leaves both keys as they were. The new code skips the blank piece and sets key 5 to 17 and key 9 to 42.

For the same keys with file text "UDINT#17", the present code sets key 5 to 17, then throws `IndexOutOfRangeException` with key 9 untouched. The new code finds one result for two codes and changes neither key. With exit code 0 it throws `InvalidDataException` mentioning 1 result for 2 product codes. With, say, exit code 1 it adds that message as an error and returns 1.

On edge cases, an empty dictionary expects zero values. A present file with no entries then succeeds, and a missing file is still a failure, just as reading a missing file failed before. Making more entries than keys an error is a deliberate tightening, and the task asks for exactly one value per code. Values above `int.MaxValue` parse fine as `uint`. The int cast on the input side is untouched because the script probably relies on that format.

Comments need mending so they stay true:
- The block comment before the assignment loses its "at least as many entries" sentence and describes the all-or-nothing rule.
- The `RunScript` summary says when the dictionary is updated, when an exit code comes back and when it throws.
- The file header says the results are read back only after being checked.

The delegate signature does not change, so the test that swaps `beginRunScriptDelegate` for a lambda still compiles, and so does the dialog's use of it.

Tests should cover these cases:
- A leading blank piece before the first value parses.
- A short file leaves every value unchanged.
- A long file leaves every value unchanged.
- A non-numeric entry leaves every value unchanged.
- A missing file with a non-zero exit code returns that code.
- Unusable results with exit code zero throw `InvalidDataException`.

Driving these through the real process is awkward, so the parsing helper is the natural place to test the file shapes, if it is made reachable from tests.

@@ -7,11 +7,13 @@
  * must have selected a device before it is called. RunScript writes a script, a project and a list
  * of product codes to a fresh temporary folder, starts the environment's executable through
  * cmd.exe without UI, forwards its console output as messages, and reads the results back into the
- * caller's dictionary.
+ * caller's dictionary once they have been checked to hold exactly one value per product code;
+ * otherwise the dictionary is left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -149,7 +151,10 @@
 
         /// <summary>
         /// Returns the exit code of the external process and overwrites the values of
-        /// productCodeDict in place. Throws when no gateway was stored.
+        /// productCodeDict in place, but only when the script's result file holds exactly one
+        /// unsigned value per key; otherwise every value stays as passed in. When the results
+        /// are unusable, a non-zero exit code is returned after an error message is added, and
+        /// a zero exit code leads to an InvalidDataException. Throws when no gateway was stored.
         /// </summary>
         public int RunScript(IOnlineDevice21 onlineDevice, ref SortedDictionary<uint, uint> productCodeDict)
         {
@@ -270,24 +275,38 @@
                 pProcess.BeginOutputReadLine();
                 pProcess.BeginErrorReadLine();
                 pProcess.WaitForExit();
-
-                // Splits the script's result file on the UDINT# prefix. The n-th entry is assigned
-                // to the n-th key in ascending order, the order in which SortedDictionary
-                // enumerates keys. For example, with keys 5 and 9 and file text UDINT#17UDINT#42,
-                // key 5 gets 17 and key 9 gets 42. The file must hold at least as many entries as
-                // there are keys.
-                string[] productCodesOut = AuthFile.ReadAllText(filePathProductCodesOut).Split(new string[] { "UDINT#" }, StringSplitOptions.RemoveEmptyEntries);
-                int i = 0;
+                int exitCode = pProcess.ExitCode;
+
+                // The script's results are read and checked in full before productCodeDict is
+                // touched, so a missing, malformed or incomplete result file leaves every value
+                // as the caller passed it. The n-th value is assigned to the n-th key in ascending
+                // order, the order in which SortedDictionary enumerates keys and in which the
+                // codes were written. For example, with keys 5 and 9 and file text
+                // UDINT#17UDINT#42, key 5 gets 17 and key 9 gets 42.
+                uint[] productValues;
+                string problem;
+                if (!TryReadProductCodes(filePathProductCodesOut, productCodeDict.Count, out productValues, out problem))
+                {
+                    // A script that already failed reports its exit code to the caller together
+                    // with an error message; one that claims success without usable results is
+                    // an error in its own right.
+                    if (exitCode != 0)
+                    {
+                        APEnvironment.MessageStorage.AddMessage(DeviceReaderMessageCategory.Singleton, new DeviceReaderMessage(Severity.Error, string.Format("{0} Exit code: {1}.", problem, exitCode)));
+                        return exitCode;
+                    }
+                    throw new System.IO.InvalidDataException(problem);
+                }
+
                 // Keys are copied to a list first, because setting dictionary values while
                 // enumerating its key collection would invalidate the enumerator.
                 List<uint> productCodeList = new List<uint>(productCodeDict.Keys);
-                foreach (uint uintProduct in productCodeList)
-                {
-                    productCodeDict[uintProduct] = Convert.ToUInt32(productCodesOut[i]);
-                    i++;
-                }
-
-                return pProcess.ExitCode;
+                for (int i = 0; i < productCodeList.Count; i++)
+                {
+                    productCodeDict[productCodeList[i]] = productValues[i];
+                }
+
+                return exitCode;
             }
             finally
             {
@@ -307,6 +326,51 @@
         }
 
         /// <summary>
+        /// Reads the script's result file into one value per product code, in the order in which
+        /// the codes were written. The file text is split on the UDINT# prefix; each entry is
+        /// trimmed and entries that hold only white space are skipped. Succeeds only when the
+        /// file exists, every entry is an unsigned 32-bit number and the number of entries equals
+        /// expectedCount; otherwise values is null and problem describes the first fault found.
+        /// </summary>
+        private static bool TryReadProductCodes(string filePath, int expectedCount, out uint[] values, out string problem)
+        {
+            values = null;
+            problem = null;
+            if (!System.IO.File.Exists(filePath))
+            {
+                problem = string.Format("The device reader script did not write its result file '{0}'.", filePath);
+                return false;
+            }
+
+            string[] entries = AuthFile.ReadAllText(filePath).Split(new string[] { "UDINT#" }, StringSplitOptions.RemoveEmptyEntries);
+            List<uint> parsed = new List<uint>(entries.Length);
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                uint value;
+                if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    problem = string.Format("Result entry {0} of the device reader script is not an unsigned number: '{1}'.", parsed.Count + 1, text);
+                    return false;
+                }
+                parsed.Add(value);
+            }
+
+            if (parsed.Count != expectedCount)
+            {
+                problem = string.Format("The device reader script returned {0} result(s) for {1} product code(s).", parsed.Count, expectedCount);
+                return false;
+            }
+
+            values = parsed.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no custom provider exists.
         /// </summary>
         internal static ISelectDeviceService GetCustomSelectDeviceProvider()
